The presenter info layout only listens for refreshes from the view model it finds as its DataContext on the first Loaded. If the DataContext is assigned after that, the layout never asks for the presenter's detail info. If it is swapped for another view model, the layout keeps answering the old one and ignores the new one. Please make the layout follow its DataContext once it has loaded. A late or replacement view model should drive refreshes, and one that was replaced or cleared should stop doing so. The first Loaded should still be when listening begins, and assigning a DataContext should not itself send a request.

The control connects itself to its view model exactly once. On the first Loaded it runs InitAction, which casts DataContext to AssociationViewModel and, if that succeeds, attaches a lambda to RefreshEvent. IsInit is then set to true whether or not a view model was found. The existing comment admits the consequence: a DataContext assigned later is never subscribed.

Replacement fails for the same reason. The lambda closes over the local vm, so it stays tied to the first instance for as long as that instance lives. Nothing keeps a reference to the delegate either, so the control has no means of detaching it. The old view model keeps the control reachable through its event and goes on triggering requests after the control has been handed something else.

Take a control that loads with a null DataContext and receives a view model a moment later. When that view model raises RefreshEvent with ASSO_DATASTATISTIC while its AssoDataOption is ASSO_DATA_PRESENTERINFO, nothing happens today, because InitAction saw null and will not run again. With the change, the assignment runs InitAction a second time, the handler is attached, and the same raise reaches RefreshPresenterInfo.

Now take a control loaded with view model A and later given B. Today a matching raise on A calls RefreshPresenterInfo and one on B does nothing. Afterwards it is the other way round: A no longer carries the handler and B does. The option that gets checked is also B's, since the handler reads AssoDataOption from the view model currently held and not from a captured local.

The smallest fix that suggests itself is to set IsInit only when a view model was found. I reject it because InitAction would still run only from Loaded, so a DataContext arriving after the control is already on screen would wait for a further Loaded that may never come. It would also do nothing for replacement. WPF already raises DataContextChanged for both cases, and for inherited values as well as local ones, so that is the right signal to use.

Attaching another lambda on each change would be shorter, but the earlier ones would pile up. After going from A to B and back to A, one raise on A would call RefreshPresenterInfo twice. So the handler becomes a named method, and the control remembers which view model it is attached to. InitAction first detaches from the remembered one, then stores the new one, then attaches if it is not null. The method's parameter is typed as AssociationViewModel.AssoLayoutState, which is probably what the event passes, given that the lambda compares its argument with a member of that type; a build confirms it.

I want to keep the moment at which listening starts. The constructor hooks DataContextChanged, but the handler does nothing until IsInit is true, so contexts set before the first Loaded are still left to that Loaded. A control that gets its view model early and keeps it therefore attaches once, at the same point as now. I also send no request on attaching. Today attaching is silent and the view model decides when a refresh is due; a request on assignment would be a separate decision with its own network traffic.

Clearing is the case a caller could notice. When DataContext becomes null or an object of another type, the cast gives null, the old view model is detached and nothing replaces it. A control that inherits its DataContext can reach this state when it is taken out of the tree, and it then stops reacting until a view model comes back, whereas today it would carry on. That is what following the DataContext means, and reattachment is automatic. The handler also checks the held view model for null, since a raise already under way can still call a delegate that was detached in the middle of it.

Some things stay put on purpose. The uid still comes from the static AssociationViewModel.VM and not from the DataContext instance, so I only correct the comment that speaks of an instance captured in InitAction. If two different instances ever coexist, which one supplies the uid is a question of its own. The empty catch blocks around the subscription and the handler remain, in keeping with the way the class treats errors. The comments about the first Loaded and the late DataContext have to change because they would become false.

A test should pin down four things: a view model assigned after Loaded gets its refreshes answered; after a swap only the new one does; after going from A to B and back to A, a single raise leads to a single call; and setting null silences the old one. It is also worth checking that a context replaced before the first Loaded leaves only the final view model attached, and that a raise for another layout or another data option is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Asks the view model for a presenter's detail info each time it raises a refresh for the
  * data-statistics layout while the presenter-info option is selected. The refresh handler is
- * attached on the first Loaded, using whatever DataContext the control has at that moment.
+ * attached on the first Loaded and follows the control's DataContext from then on.
  */
 using System;
 using System.Windows;
@@ -18,14 +18,20 @@
     {
         /// <summary>
         /// Loaded can fire more than once, so this flag keeps the refresh handler from being
-        /// attached twice.
+        /// attached twice. DataContext changes are left to the first Loaded until it is set.
         /// </summary>
         private bool IsInit = false;
+
+        /// <summary>
+        /// The view model whose RefreshEvent carries the refresh handler, null when there is none.
+        /// </summary>
+        private AssociationViewModel SubscribedVm = null;
 
         public PresenterLiveInfoLayout()
         {
             this.InitializeComponent();
             this.UseLayoutRounding = true;
+            this.DataContextChanged += this.UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -33,35 +39,59 @@
             if (!this.IsInit)
             {
                 this.InitAction();
-                // The flag is set even when no view model was found, so a DataContext assigned
-                // later is never subscribed.
+                // The flag is set even when no view model was found; a DataContext assigned later
+                // is picked up by UserControl_DataContextChanged.
                 this.IsInit = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the refresh handler to the new DataContext once the first Loaded has passed.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsInit)
+            {
+                this.InitAction();
             }
         }
 
         #region Private Methods
 
+        /// <summary>
+        /// Detaches the refresh handler from the previous view model and attaches it to the one in
+        /// the DataContext. A DataContext of null or of another type leaves nothing attached.
+        /// </summary>
         private void InitAction()
         {
             try
             {
                 AssociationViewModel vm = this.DataContext as AssociationViewModel;
+                if (this.SubscribedVm != null)
+                {
+                    this.SubscribedVm.RefreshEvent -= this.OnViewModelRefresh;
+                }
+                this.SubscribedVm = vm;
                 if (vm != null)
                 {
-                    vm.RefreshEvent += (nav) =>
-                    {
-                        try
-                        {
-                            // Both conditions must hold; refreshes of other layouts or other data
-                            // options are ignored.
-                            if (nav == AssociationViewModel.AssoLayoutState.ASSO_DATASTATISTIC
-                            && vm.AssoDataOption == AssociationViewModel.AssoDataLayoutOption.ASSO_DATA_PRESENTERINFO)
-                            {
-                                this.RefreshPresenterInfo();
-                            }
-                        }
-                        catch (Exception) { }
-                    };
+                    vm.RefreshEvent += this.OnViewModelRefresh;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void OnViewModelRefresh(AssociationViewModel.AssoLayoutState nav)
+        {
+            try
+            {
+                AssociationViewModel vm = this.SubscribedVm;
+                // Both conditions must hold; refreshes of other layouts or other data options are
+                // ignored.
+                if (vm != null
+                && nav == AssociationViewModel.AssoLayoutState.ASSO_DATASTATISTIC
+                && vm.AssoDataOption == AssociationViewModel.AssoDataLayoutOption.ASSO_DATA_PRESENTERINFO)
+                {
+                    this.RefreshPresenterInfo();
                 }
             }
             catch (Exception) { }
@@ -69,7 +99,7 @@
 
         /// <summary>
         /// The uid comes from the static AssociationViewModel.VM, not from the DataContext instance
-        /// captured in InitAction.
+        /// held in SubscribedVm.
         /// </summary>
         private void RefreshPresenterInfo()
         {
